Today a notification can only be shown or hidden one at a time by its full dotted id. Passing the group id "notifications" is silently ignored. When a printer drops out or its error state resets, callers have to know and repeat all three ids, and they miss any notification added later. Passing the group id should show or hide every notification at once. Single-id behaviour should stay exactly as it is.

MarkNotificationIsRemoved switches on the id and has exactly three cases: "notifications.tray_is_open", "notifications.material_invalid" and "notifications.scissor_error". Each case repeats the same body. It checks that the field's isNotifiable is true, logs "<name> set Removed <flag>", stores the inverse of isRemoved with a fresh sync time, and sets the removed flag. Any other id falls out of the switch, including the parent id IdNotifications. So MarkNotificationIsRemoved("notifications", true) does nothing today, and all three notifications keep whatever state they had. Callers that want to clear everything, such as the advertisement scanner that already calls this method once per error bit, have to spell out every child id themselves.

I want the group id to be a real option, handled inside the same method. That way callers keep one entry point and the notification list stays protected in this class. The request and cancel paths already treat a map or array id as "the whole subtree" through prefix matching. I could copy that by matching ids with the "notifications." prefix. But the notification nodes are not in AllNodes and are plain fields rather than entries in a lookup. An explicit case that names the three builders is clearer and cannot pick up anything unintended.

To avoid writing the set-value, set-time and set-removed sequence six times, I move the shared body into a private helper. It takes the builder, the name used in the log line and the flag. The three single-id cases then call it with exactly the names they log today: "trayIsOpen", "materialInvalid" and "scissorError". Their log text, their isNotifiable guard and their stored values do not change. The new IdNotifications case calls the helper for all three in the same order the nodes were added to the array. Each call still checks its own isNotifiable, so a notification that is not notifiable stays untouched even when the group is addressed.

Here are two inputs. With MarkNotificationIsRemoved("notifications", true), nothing happens today. Afterwards, all three fields get the value false and are marked removed, provided each is notifiable, and three info lines are logged. With MarkNotificationIsRemoved("notifications.scissor_error", false), today and afterwards the scissor field gets true, a new sync time and removed false, and the log reads "scissorError set Removed False". Ids such as "notifications.unknown" or "root" are still ignored. The method still does not publish, so Root changes only after the next PublishChanges, as before.

A test should show all three notifications first, then hide them with the group id and publish. It should then check that the notifications array in Root holds no items. It should also check that showing only one notification by its full id still gives a count of one. The doc comment on the method has to mention the group id, since it currently says any other id is ignored.

@@ -455,40 +455,42 @@
         }
 
         /// <summary>
-        /// Shows (isRemoved false) or hides (true) one notification by its dotted id; any other id
-        /// is ignored.
+        /// Shows (isRemoved false) or hides (true) one notification by its dotted id, or all three
+        /// at once when the id is "notifications"; any other id is ignored.
         /// </summary>
         public void MarkNotificationIsRemoved(string id, bool isRemoved)
         {
             switch (id)
             {
+                case IdNotifications:
+                    // The group id applies the same state to every notification; each one still
+                    // acts only when it is notifiable.
+                    MarkNotificationNodeIsRemoved(trayIsOpen, "trayIsOpen", isRemoved);
+                    MarkNotificationNodeIsRemoved(materialInvalid, "materialInvalid", isRemoved);
+                    MarkNotificationNodeIsRemoved(scissorError, "scissorError", isRemoved);
+                    break;
                 case IdNotifications + "." + IdErrorTrayIsOpen:
-                    // Only acts when the node is notifiable; otherwise the call does nothing.
-                    if (trayIsOpen.isNotifiable == true)
-                    {
-                        Logger.Info("trayIsOpen set Removed " + isRemoved);
-                        // The stored value is the inverse of isRemoved, so a shown notification
-                        // holds true and a hidden one false, stamped with the current time.
-                        trayIsOpen.SetValue(!isRemoved).SetLastSyncTime(DataTransferHelper.GetTimestamp());
-                        trayIsOpen.SetRemoved(isRemoved);
-                    }
+                    MarkNotificationNodeIsRemoved(trayIsOpen, "trayIsOpen", isRemoved);
                     break;
                 case IdNotifications + "." + IdErrorMaterialInvalid:
-                    if (materialInvalid.isNotifiable == true)
-                    {
-                        Logger.Info("materialInvalid set Removed " + isRemoved);
-                        materialInvalid.SetValue(!isRemoved).SetLastSyncTime(DataTransferHelper.GetTimestamp());
-                        materialInvalid.SetRemoved(isRemoved);
-                    }
+                    MarkNotificationNodeIsRemoved(materialInvalid, "materialInvalid", isRemoved);
                     break;
                 case IdNotifications + "." + IdErrorScissor:
-                    if (scissorError.isNotifiable == true)
-                    {
-                        Logger.Info("scissorError set Removed " + isRemoved);
-                        scissorError.SetValue(!isRemoved).SetLastSyncTime(DataTransferHelper.GetTimestamp());
-                        scissorError.SetRemoved(isRemoved);
-                    }
-                    break;
+                    MarkNotificationNodeIsRemoved(scissorError, "scissorError", isRemoved);
+                    break;
+            }
+        }
+
+        private void MarkNotificationNodeIsRemoved(StatusFieldBuilder<bool?> notification, string name, bool isRemoved)
+        {
+            // Only acts when the node is notifiable; otherwise the call does nothing.
+            if (notification.isNotifiable == true)
+            {
+                Logger.Info(name + " set Removed " + isRemoved);
+                // The stored value is the inverse of isRemoved, so a shown notification
+                // holds true and a hidden one false, stamped with the current time.
+                notification.SetValue(!isRemoved).SetLastSyncTime(DataTransferHelper.GetTimestamp());
+                notification.SetRemoved(isRemoved);
             }
         }
 
